An object whose class names two mutators with the same target version cannot get through RunAllMutations today. The first mutator raises the object to that version, and the second then fails with the "newer than or equal to" InvalidOperationException. Every mutator that applies to an object should run on it, including those that share a target version, and the object should reach that version only when all of them are done. Mutators with equal versions should also run in the same order every time, and a mutator named twice for one object should apply once.

RunAllMutations takes one pairing of mutator and object at a time. It first compares the object's APIVersion with the mutator's UpdatesToVersion and throws InvalidOperationException if the object is already at or above that version. Then it calls NeedsMutation, perhaps Mutate, and sets APIVersion to UpdatesToVersion straight away. That assignment is the cause of the problem, because it takes no account of other mutators still waiting for the same object with the same target.

To make it concrete, I write versions as plain numbers. An object at version 8 has mutators A and B, both with a target of 9. Under the present lines A runs, APIVersion becomes 9, and when B's turn comes the check 9 >= 9 is true, so B never runs and the exception is thrown. The message suggests that a previous mutation went too far, yet A did exactly what it should. The comparer deliberately gives two mutators with equal versions separate entries, so the table accepts a combination that the run then refuses.

The simplest remedy is to relax the check from >= to >, but I don't want that. Equality is also how the check notices a mutation that has set the version itself, and B would then be handed an object that already claims version 9. A mutator's NeedsMutation may well look at APIVersion, though that would have to be checked in each mutator. It is safer to leave the check as strict as it is and raise the version later, so that A and B both see the object at 8.

So I drop the finished pairing first, then process the objects waiting for removal, and only then decide about the version. If the reverse table still holds a mutator for this object with the same target, APIVersion stays where it is. Otherwise it is raised, whether or not NeedsMutation agreed. In the example the object stays at 8 after A, B passes the check, and the object reaches 9 after B. With targets 9 and 10 nothing changes: after the first mutator only the one for 10 is pending, so the object goes to 9 and then to 10.

Doing the removals before the decision matters. If A marks its own object for removal, the loop drops B's pairing, nothing with target 9 is left, and the object ends at 9, as it does now. One case does differ. If the object is removed while a different object is being processed, after A has run and before B has, it stays at 8. I accept that, because such an object has not had all of its version 9 changes.

The delay has one side effect that needs its own guard. The loop over the attributes adds a mutator for every MutatorName it meets whose target is above the object's version, so such a name that occurs twice, probably once on a class and once on its base, produces the same mutator twice. Today the second pairing hits the version check and throws. With the delayed version it would find the object still at 8 and mutate it a second time, which is worse than an exception. Skipping a mutator that is already in mutatorList means it applies once.

Order becomes relevant as well, since two mutators of equal version can now both change one object. The comparer breaks such ties by GetHashCode, which for ordinary objects can differ from one process to the next. I compare the type names ordinally first and keep the hash code only for two instances of one type. Upgrades to different versions are still ordered by version alone.

Parsers obtain the controller as a shared export and call RunAllMutations(errorLog), and neither that signature nor the exception text changes. Tests should pin down that two mutators with target 9 both run on an object at 8, that each sees APIVersion 8, and that it ends at 9. Others should cover a duplicated name applying once, a repeatable order for equal versions, an object that marks itself for removal, and the exception still appearing when a mutator pushes the version up itself while another is pending.

@@ -3,7 +3,8 @@
  * MutationAttribute names on an object's class, keeps the mutators whose target version is above
  * the object's, and records each pairing in two tables: mutator to objects, sorted by target
  * version, and object to mutators. RunAllMutations repeatedly takes the lowest-version mutator and
- * its first object, applies it, raises the object's version and drops the pairing, until no
+ * its first object, applies it and drops the pairing, and raises the object's version once no
+ * other mutator with the same target version is pending for that object. It does so until no
  * pairings remain. Mutators receive the controller, so they can Add new objects or MarkForRemove
  * existing ones while the run is in progress.
  */
@@ -87,7 +88,8 @@
 					}
 					var obj = _potentialMutationTable[mutator].First();
 
-					if (obj.APIVersion >= mutator.UpdatesToVersion)
+					var targetVersion = mutator.UpdatesToVersion;
+					if (obj.APIVersion >= targetVersion)
 					{
 						throw new InvalidOperationException("object's current version is newer than or equal to mutator's UpdatesToVersion.  Maybe a previous mutation updated the version too far?");
 					}
@@ -96,10 +98,6 @@
 					{
 						mutator.Mutate(this, obj, errorLog);
 					}
-
-					// The version is raised even when NeedsMutation declines, so the pairing is
-					// never retried.
-					obj.APIVersion = mutator.UpdatesToVersion;
 
 					Remove(obj, mutator);
 
@@ -108,6 +106,17 @@
 					foreach (var waitingForRemoveObj in _objectsWaitingForRemoval)
 					{
 						Remove(waitingForRemoveObj);
+					}
+
+					// Mutators that share a target version must all find the object below that
+					// version, so it is raised only after the last of them. It is raised even when
+					// NeedsMutation declines, so the pairing is never retried.
+					List<IMutator> pendingMutators;
+					var sameVersionPending = _reverseMutationTable.TryGetValue(obj, out pendingMutators)
+						&& pendingMutators.Any(m => m.UpdatesToVersion.CompareTo(targetVersion) == 0);
+					if (!sameVersionPending)
+					{
+						obj.APIVersion = targetVersion;
 					}
 				}
 			}
@@ -170,7 +179,9 @@
 			{
 				var mutatorName = mutationAttr.MutatorName;
 				var mutator = GetMutatorFromName(mutatorName);
-				if (mutator.UpdatesToVersion > obj.APIVersion)
+				// The same mutator can be named twice, for instance by a class and its base class,
+				// but it must be applied to the object only once.
+				if (mutator.UpdatesToVersion > obj.APIVersion && !mutatorList.Contains(mutator))
 				{
 					mutatorList.Add(mutator);
 				}
@@ -194,14 +205,19 @@
 		private class MutatorComparer : IComparer<IMutator>
 		{
 			/// <summary>
-			/// Orders by target version, so older upgrades run first; equal versions fall back to
-			/// hash codes so distinct mutators get separate entries.
+			/// Orders by target version, so older upgrades run first. Equal versions are ordered by
+			/// type name, so that their order is the same in every run; hash codes only separate
+			/// instances of one type.
 			/// </summary>
 			public int Compare(IMutator x, IMutator y)
 			{
 				var cmp = x.UpdatesToVersion.CompareTo(y.UpdatesToVersion);
 				if (cmp == 0)
 				{
+					cmp = string.CompareOrdinal(x.GetType().FullName, y.GetType().FullName);
+				}
+				if (cmp == 0)
+				{
 					return x.GetHashCode().CompareTo(y.GetHashCode());
 				}
 				return cmp;
